Deleting a mail account copies most of the service's reply and builds extra strings just to read one short status word, which is wasted work in bulk deletions. Make reading the status cheaper. Whitespace ahead of the reply should no longer cut characters off the status.

To get one short word, the present code searches responseText with a culture-sensitive IndexOf, copies everything from the status to the end of the reply with Substring, and then copies the word out of that. The check lowercases both CleanResult and bool.TrueString, which can create two more throwaway strings. The cost per call is modest next to a web request, but it grows with the reply and recurs for every account.

The word can be cut directly once both its ends are known. I search for the marker ordinally, look for the closing quote from the start position, and make a single Substring call. The comparison becomes string.Equals with OrdinalIgnoreCase, which accepts the same spellings of true without building lowercase copies. I keep Trim: it copies only when there is whitespace to strip, and keeping it leaves malformed replies cut from the same text as now.

For returnstring = "TRUE", the start is 16 and the closing quote is at 20, so both versions give TRUE. With a newline in front, the present code finds the marker at 1 in the untrimmed text but applies offset 17 to the trimmed text. That gives RUE, which fails the comparison although the service answered true. Searching and cutting the same trimmed string gives TRUE.

Malformed replies need care. Without a marker the start is still 15, as today. Without a closing quote, Substring still rejects a negative length. If the start lies past the end, IndexOf would throw its own error, so I skip that search and let Substring complain about the start index as it does now. Tests should pin these cases, the leading newline, a mixed-case True and a non-true code. The header comment says parsing matches the other AutoKAS activities; they probably keep the older form, so that sentence has to change too.

@@ -2,7 +2,7 @@
  * Deletes one mail account from an AutoKAS account with a single HTTP GET request and reports
  * whether the service answered true. Execute casts the incoming session to KasConnection, decrypts
  * its URL and appends the delete_mailaccount action with the percent-encoded login. The reply's
- * returnstring is parsed in the same way as in the other AutoKAS activities. A true reply sets
+ * returnstring is cut out of the trimmed text up to its closing quote. A true reply sets
  * Output to true, and any other reply is passed on only through tracking. Exceptions are tracked
  * and rethrown only when StopOnError is Yes.
  */
@@ -101,13 +101,10 @@
                             }
                         }
 
-                        // Skips 16 characters past "returnstring =" and cuts at the next quote.
-                        // For example, returnstring = "TRUE" gives TRUE.
-                        string result = responseText.Trim().Substring(responseText.IndexOf("returnstring =") + 16);
-                        string CleanResult = result.Substring(0, result.IndexOf('"'));
+                        string CleanResult = ReadReturnString(responseText.Trim());
                         // The comparison is case-insensitive. Any other text, such as an error
                         // code from the service, is kept for the failure track message.
-                        if (CleanResult.ToLower().Equals(bool.TrueString.ToLower()))
+                        if (string.Equals(CleanResult, bool.TrueString, StringComparison.OrdinalIgnoreCase))
                         {
                             status = true;
                         }
@@ -173,6 +170,19 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Copies only the returnstring value out of the reply. The value starts 16 characters
+        /// after the start of the marker and ends at the next quote. For example,
+        /// returnstring = "TRUE" gives TRUE.
+        /// </summary>
+        private static string ReadReturnString(string reply)
+        {
+            int start = reply.IndexOf("returnstring =", StringComparison.Ordinal) + 16;
+            // With a start past the end there is nothing to search, and Substring throws.
+            int end = start <= reply.Length ? reply.IndexOf('"', start) : -1;
+            return reply.Substring(start, end - start);
+        }
+
 
 
     }
